The app allows page zoom (Ctrl+plus/minus, Ctrl+wheel), but the chosen zoom is lost every time Vesper restarts, unlike the window size and position, which are restored. Users who need bigger text have to zoom in again on every launch. The page's own borderless frame can also minimize, maximize, close and drag the window, but it has no way to change zoom, so the shortcuts are the only option. Vesper should reopen at the last used zoom and accept zoom in, zoom out and reset requests from the page.

The window remembers its bounds today. On closing it writes "x,y,w,h" and an optional ",max" to a text file under VesperApp.Home, and the constructor reads that file back. Zoom gets no such treatment. Start() turns on IsZoomControlEnabled, so the user can zoom. Nothing reads the web view's ZoomFactor at shutdown, and nothing sets it at startup. Each launch therefore begins at 1.0. For someone who always reads at 125% that is a small irritation, and it comes back every day.

I don't want to extend the bounds file with a sixth field. The constructor reads it by position, and files already on disk have to keep parsing exactly as they do now. A separate small file next to it, holding only the zoom factor, leaves the bounds format untouched. Uninstall already removes all of Home, so the new file needs no cleanup code of its own. I write the number with CultureInfo.InvariantCulture and read it back the same way. Otherwise a machine with a comma decimal separator would write "1,25", and a later culture change would misread it. That needs a System.Globalization import.

The save goes into FormClosing, but in its own try block and not inside the bounds one. A failure in one should not cost the other. I only save when web.CoreWebView2 is non-null. The Load handler calls Close() when there is no web view runtime, and in that case ZoomFactor would report the default 1.0. Saving then would wipe a good setting just because the runtime was missing for one start. When the zoom is back at 1.0 I delete the file instead of writing "1". File.Delete on a missing file does not throw, and anything else is caught, in the same quiet style as the rest of this handler.

On startup, SavedZoom() reads the file. It accepts the value only if it parses and falls between the smallest and largest zoom step. Otherwise it returns 1.0, so a hand-edited "7" or some garbage text simply means normal size. Start() assigns the result to web.ZoomFactor right after the settings and before Navigate. The controller exists at that point because EnsureCoreWebView2Async has completed.

For the page-driven part I follow the pattern OnMessage already uses for "min", "max", "close" and "drag". The page posts a plain string, and the shell acts on it. The new strings are "zoom:in", "zoom:out" and "zoom:reset". They only add to what the shell understands. A page that never sends them behaves as before, and I send nothing new back to the page, so the existing "state:max" / "state:normal" exchange stays as it is. I considered letting the page send an arbitrary factor. Fixed steps match what Ctrl+plus and Ctrl+minus do, though, and they keep the page from choosing odd values. So zooming steps through the usual browser ladder from 0.25 to 5.0.

StepZoom goes to the first step strictly above or below the current factor, with a small tolerance so floating-point noise does not keep it stuck on the same step. If the current zoom sits between steps, say 1.3, "in" goes to 1.5 and "out" to 1.25. At the ends nothing changes: 5.0 stays 5.0 on "in", and 0.25 stays 0.25 on "out".

Two examples. Suppose the user zooms to 1.25 and closes. Today, restarting shows 1.0. With the new code, the closing handler writes "1.25" to the zoom file, SavedZoom returns 1.25, and the page opens at 125%. If the user resets to 100% before closing, the file is deleted and the next start uses 1.0, which matches today's behaviour.

A test should check that the value written survives a round trip under a comma-decimal culture. It should also check that missing, empty and out-of-range files all give 1.0, and that stepping from 1.0 gives 1.1 upward and 0.9 downward while the ends stay clamped. A start without the runtime must leave an existing zoom file alone. The window bounds file and the fallback to the external browser are not touched.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -130,6 +131,24 @@
   [DllImport("dwmapi.dll")] static extern int DwmSetWindowAttribute(IntPtr h, int attr, ref int v, int size);
 
   static string BoundsFile { get { return Path.Combine(VesperApp.Home, "window.txt"); } }
+  static string ZoomFile { get { return Path.Combine(VesperApp.Home, "zoom.txt"); } }
+  // the same steps as Ctrl+plus / Ctrl+minus in the browser
+  static readonly double[] ZoomSteps = { 0.25, 0.33, 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0, 2.5, 3.0, 4.0, 5.0 };
+
+  static double SavedZoom() { // page zoom from the last session, 1.0 if there is none or it's unreadable
+    try {
+      double z = double.Parse(File.ReadAllText(ZoomFile).Trim(), CultureInfo.InvariantCulture);
+      if (z >= ZoomSteps[0] && z <= ZoomSteps[ZoomSteps.Length - 1]) return z;
+    } catch {}
+    return 1.0;
+  }
+
+  void StepZoom(int dir) { // one step bigger (+1) or smaller (-1), like the keyboard shortcuts
+    double z = web.ZoomFactor, next = z;
+    if (dir > 0) { foreach (double s in ZoomSteps) if (s > z + 0.001) { next = s; break; } }
+    else { for (int i = ZoomSteps.Length - 1; i >= 0; i--) if (ZoomSteps[i] < z - 0.001) { next = ZoomSteps[i]; break; } }
+    web.ZoomFactor = next;
+  }
 
   public MainWindow() {
     Text = "Vesper";
@@ -158,6 +177,13 @@
         Directory.CreateDirectory(VesperApp.Home);
         File.WriteAllText(BoundsFile, b.X + "," + b.Y + "," + b.Width + "," + b.Height + (WindowState == FormWindowState.Maximized ? ",max" : ""));
       } catch {}
+      try { // keep the page zoom for next time - nothing to keep if the web view never started
+        if (web.CoreWebView2 != null) {
+          double z = web.ZoomFactor;
+          if (Math.Abs(z - 1.0) < 0.001) File.Delete(ZoomFile);
+          else { Directory.CreateDirectory(VesperApp.Home); File.WriteAllText(ZoomFile, z.ToString("R", CultureInfo.InvariantCulture)); }
+        }
+      } catch {}
     };
   }
 
@@ -209,6 +235,7 @@
     cw.Settings.IsStatusBarEnabled = false;
     cw.Settings.AreDevToolsEnabled = false;
     cw.Settings.IsZoomControlEnabled = true;
+    web.ZoomFactor = SavedZoom(); // open at the zoom the user left it at
     cw.WebMessageReceived += OnMessage;
     cw.NavigationStarting += delegate (object s, CoreWebView2NavigationStartingEventArgs ev) {
       // vesper-open:// -> hand it to the system, and stay in Vesper
@@ -244,6 +271,9 @@
     else if (code == "max") WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
     else if (code == "close") Close();
     else if (code == "drag") { ReleaseCapture(); SendMessage(Handle, 0xA1, (IntPtr)2, IntPtr.Zero); } // move the window like a title bar
+    else if (code == "zoom:in") StepZoom(1); // zoom from the page's own menu
+    else if (code == "zoom:out") StepZoom(-1);
+    else if (code == "zoom:reset") web.ZoomFactor = 1.0;
     else if (code == "ready") Tell(); // the page is built and listening - tell it if we're maximized
   }
 }
